When a soldier type is not created yet, the hospital indicator's healing time and healing cost labels are left alone. They keep whatever text they had before, which can be a value from an earlier soldier or placeholder text from the prefab. Designers want an opt-in setting that hides these two labels until the soldier exists. Indicators that don't enable the setting must behave exactly as they do now.

In UpdateHealingInfoGUI, the healing time label is written only when it exists and this.SoldierData.IsSoldierCreated is true. The coin cost text follows the same rule. The comment above says that otherwise the labels keep their previous text. That is the weakness. After a data change from a created soldier to one that is not created, the old soldier's heal time and coin cost stay on screen under the new soldier's name and icon. Nothing in the class ever clears or hides these two labels.

I want a serialized bool on the indicator, placed next to the other editor-panel members such as the wounded status strings, and false by default. When it is set, UpdateHealingInfoGUI turns the time label's and the cost text's GameObjects on or off to match IsSoldierCreated. After that the existing text updates run unchanged. I considered writing a localised placeholder into the labels instead. But LocalisedString is only used here through Format with arguments, and an empty or dash text still leaves the label's frame and icon visible. Toggling the GameObject hides the whole element cleanly. It also needs only gameObject.SetActive, a standard Unity call that the file does not use yet. Keeping the option off by default matters because existing prefabs must not change. With the flag false, no SetActive call is made at all, and both labels follow today's rules exactly.

I read IsSoldierCreated once into a local and use it for both the visibility toggle and the two existing conditions. Within a single call this gives the same result as the two separate reads. The healing bonus label is not tied to soldier creation today, so it stays outside the option. One caveat: the option is only sensible when each label sits on its own GameObject. If a prefab registered a label on the indicator's own object, hiding it would hide the whole indicator. That is a setup concern, and the field comment points at the two labels specifically. Making the labels visible again depends on RebuildGUI running once the soldier is created. That probably happens through the building level change handler, which rebuilds the whole indicator, but it still needs to be checked for soldiers created by other means.

For example, take a soldier that is not created and an indicator whose time label last showed an earlier soldier's heal time. Today that old text stays visible. With the option on, both labels become inactive. Once the soldier is created and the next rebuild runs, they are activated and filled with TimeUtils.FormatStaticTime of the hospital's heal time and with the coin part of _HealCost.

A test should assign a data handler whose IsSoldierCreated is false and call RebuildGUI with the option on. The two label objects should then be inactive. Flipping IsSoldierCreated to true and rebuilding should make them active with fresh text. With the option off, their active state must never change.

@@ -150,6 +150,14 @@
 		private LocalisedString _WoundedSoldiersStatusString = new LocalisedString();
 		[SerializeField]
 		private LocalisedString _ZeroWoundedSoldiersStatusString = new LocalisedString();
+
+		/// <summary>
+		/// When enabled, the healing time label and the healing cost coins text are hidden while
+		/// the soldier is not created, instead of keeping the text from an earlier rebuild.
+		/// Off by default, so existing indicators never change the labels' active state.
+		/// </summary>
+		[SerializeField]
+		private bool _HideHealingInfoWhenSoldierNotCreated = false;
 	
 	////////////////////////////////////
 	// Members
@@ -387,10 +395,24 @@
 
 		protected void UpdateHealingInfoGUI()
 		{
-			// Time and cost are shown only once the soldier is created; otherwise these labels
-			// keep their previous text. TimeUtils.FormatStaticTime formats the hospital's heal
-			// time for this soldier.
-			if (_HealingTimeLabel != null && this.SoldierData.IsSoldierCreated)
+			bool isSoldierCreated = this.SoldierData.IsSoldierCreated;
+			// With _HideHealingInfoWhenSoldierNotCreated set, the time and cost labels are only
+			// active while the soldier is created.
+			if (_HideHealingInfoWhenSoldierNotCreated)
+			{
+				if (_HealingTimeLabel != null)
+				{
+					_HealingTimeLabel.gameObject.SetActive(isSoldierCreated);
+				}
+				if (_HealingCostCoinsText != null)
+				{
+					_HealingCostCoinsText.gameObject.SetActive(isSoldierCreated);
+				}
+			}
+			// Time and cost are filled only once the soldier is created; otherwise these labels
+			// keep their previous text (hidden if the option above is set).
+			// TimeUtils.FormatStaticTime formats the hospital's heal time for this soldier.
+			if (_HealingTimeLabel != null && isSoldierCreated)
 			{
 				HospitalBuildingDataHandler hospitalDataHandler = GameData.Get().HospitalDataHandler;
 				int remainingTime = hospitalDataHandler.CalcCurrentSoldierHealTime(this.SoldierData);
@@ -398,7 +420,7 @@
 				_HealingTimeLabel.text = TimeUtils.FormatStaticTime(remainingTime);
 			}
 			// Shows the coin part of the heal cost from the soldier's current properties.
-			if (_HealingCostCoinsText != null && this.SoldierData.IsSoldierCreated)
+			if (_HealingCostCoinsText != null && isSoldierCreated)
 			{
 				_HealingCostCoinsText.text = this.SoldierData.CurrentSoldierProperties._HealCost._SoftCurrencyCost._Coins.ToString();
 			}
